The craft panel plays its opening animation again on every refresh, not only when it is shown. Any server reply that refreshes the panel sends all of its tweens back to the beginning, so the whole panel appears to open a second time while the player is looking at it. We want the opening animation once per showing, with later refreshes updating the contents in place. Opening a slot should also set that slot up once, not twice in a row as it does now. What the slots, title and timer bar display must stay the same.

UpdateUI does two jobs at the moment. It starts with ResetToBeginningAll and PlayForwardAll on m_TweenActivator, and then it pushes data into the timer bar, the title bar and the slots. The first job belongs to the moment the panel appears, the second to any moment the data changes. Since both live in one method, whoever wants fresh data also gets the opening animation.

That matters because UpdateUI is the common end point for ShowUI, ManagedRefresh and the server callbacks. The file's header comment says so, and the comment above the tween calls admits that they restart after each server callback as well. For the player this means an action on one slot makes the whole panel jump to the first frame of its tweens and run forward again.

The clearest example is showing the panel while the free treasure slot is empty. Under the present lines ShowUI reaches UpdateUI and the tweens start. The follow-up coroutine then starts the free craft by itself, its reply refreshes the panel, and the tweens go back to the beginning. That is two openings for one showing, and the second can cut into the first if the reply is quick. Under the new lines ShowUI starts the tweens once, and the reply only changes what the slots display, so a tween still in motion simply finishes.

I want the animation tied to ShowUI, so I am moving the two tween calls into a small private method, PlayShowTween, which ShowUI calls just before UpdateUI. This keeps today's order for a showing: reset, play forward, then fill in the bars and slots. UpdateUI becomes a pure data refresh, and its existing callers get the quieter behaviour without being touched.

A boolean parameter on UpdateUI is the obvious alternative. It would work, but exactly one caller would ever pass true, and each later caller would have to think about an animation it does not care about. Another route is to switch playOnEnable back on and let the activator handle it. That is wrong here, because the panel object is deactivated and reactivated around the item choice and the inventory, and returning from either would then count as an opening. So playOnEnable stays off, and the comment on m_TweenActivator has to give this reason in place of the old one, which would no longer be true.

The open-slot callback has a related wrinkle. It reads the craft state, calls SetData on the clicked slot, and then calls UpdateUI, which reads the same state and calls SetData on every slot, that one included. SetData also re-initialises the hammer animation and the tutorial registration, according to the comment in the loop. So opening the Extraction slot sets it up twice in succession with an identical state, while the Crafting slot is set up once. Dropping the explicit call leaves one setup for each of them. The state is still read after the server has answered, and CheckTutorialExcute still runs after the refresh, so the tutorial finds the slot already up to date.

I considered going further and refreshing only the slot that was acted on, which would also spare the other slots their hammer setup. I am leaving that alone. Another slot's craft may run out while the player is busy elsewhere, and a full refresh probably helps to pick that up. Whether a slot switches its own view when its countdown ends would have to be checked in UICraftPanel_Slot first.

As for edge cases, hiding the panel in mid-animation and showing it again is safe, because PlayShowTween resets before it plays. A repeated ShowUI on a panel that is already up still replays the tweens, as it does today, which seems right for an explicit request to show it. ManagedRefresh loses the replay along with the server callbacks, and that is intended: it is a refresh, and the tweens have already been started by an earlier ShowUI. If some screen depends on ManagedRefresh to animate the panel, which I doubt, it would notice the difference.

For the rest of the program nothing changes in how the panel is reached. The lobby and the existing tests call ShowUIHelper without arguments, and that signature stays as it is. InitOnce runs at the start of ShowUI, so m_TweenActivator should be assigned by the time PlayShowTween uses it.

A test should pin the split itself. Show the panel and check that the tweens start from the beginning; let them finish, trigger ManagedRefresh, and check that they stay at their end while a changed craft state still reaches its slot. A second case should hide and show the panel and expect the animation again. A third should open a slot and expect it to display the new state after a single setup, with the tutorial check coming last.

@@ -3,8 +3,9 @@
  * ShowUI, builds a UICell_CraftBar under each CraftBar_ anchor, attaches a UICraftPanel_Slot to it
  * and routes its clicks to OnClick_CraftBar. OnClick_CraftBar opens a slot, starts a craft,
  * finishes one early or collects it, through Net requests and pop-ups. Server callbacks, ShowUI
- * and ManagedRefresh each end in UpdateUI, which replays the tweens and pushes each slot's state
- * from SoulzData into its slot. After the panel is shown, a coroutine waits for a quest update,
+ * and ManagedRefresh each end in UpdateUI, which pushes each slot's state from SoulzData into its
+ * slot. Only ShowUI plays the opening tweens; a later refresh updates the contents in place and
+ * leaves the tweens alone. After the panel is shown, a coroutine waits for a quest update,
  * starts the free treasure craft if that slot is empty, and then checks for tutorials.
  */
 using System;
@@ -18,8 +19,9 @@
 public class UICraftPanel_new : UIPanelBase
 {
     /// <summary>
-    /// Every UpdateUI replays these tweens from the start, which is why InitOnce turns playOnEnable
-    /// off.
+    /// Holds the opening tweens, which PlayShowTween starts once per ShowUI. InitOnce turns
+    /// playOnEnable off because the panel object is switched off and on again around the item
+    /// choice and the inventory, and coming back from those is not an opening.
     /// </summary>
     private UITweenActivator        m_TweenActivator;
 
@@ -123,11 +125,9 @@
                         {
                             Net.Instance.ReqCraftOpen(craft_type, () =>
                                 {
-                                    // The callback refreshes the clicked slot from the updated
-                                    // SoulzData, then runs the full UpdateUI, then fires the
-                                    // open-success tutorial trigger.
-                                    var craft_state = SoulzData.GetCraftState(craft_type);
-                                    craft_bar.SetData(craft_state);
+                                    // UpdateUI sets up every slot from the updated SoulzData, the
+                                    // clicked one included. The open-success tutorial trigger
+                                    // fires only after that.
                                     UpdateUI();
 
                                     TutorialManager.Instance.CheckTutorialExcute(eTutorialActivateLocation.LobbyCraftPanelCraftOpenSuccess);
@@ -306,6 +306,10 @@
 
         base.ShowUI();
 
+        // The opening tweens belong to showing the panel, so they are started here and not in
+        // UpdateUI.
+        PlayShowTween();
+
         UpdateUI();
     }
 
@@ -372,14 +376,22 @@
 
 
     /// <summary>
-    /// UI를 파라미터에 맞게 갱신.
-    /// </summary>
-    private void UpdateUI()
-    {
-        // Tweens restart on every refresh, after each server callback as well.
+    /// Plays the opening tweens from the start. The reset comes first, so a panel that was hidden
+    /// in the middle of its animation opens cleanly the next time.
+    /// </summary>
+    private void PlayShowTween()
+    {
         m_TweenActivator.ResetToBeginningAll();
         m_TweenActivator.PlayForwardAll();
-
+    }
+
+    /// <summary>
+    /// UI를 파라미터에 맞게 갱신.
+    /// Refreshes data only, so it can be called at any time while the panel is up. Tweens that are
+    /// still running carry on, and finished ones stay finished.
+    /// </summary>
+    private void UpdateUI()
+    {
         {
             m_TimerBarPanel.SetData(eTitleMenuID.Craft);
             m_TitleTopPanel.SetData(eTitleMenuID.Craft);
@@ -394,7 +406,9 @@
             foreach (var craft_info in m_CraftSlotDic)
             {
                 // The state is read fresh for each slot and passed to SetData, which also
-                // re-initialises the hammer animation and the tutorial registration.
+                // re-initialises the hammer animation and the tutorial registration. Callers
+                // should not call SetData on a slot themselves before UpdateUI, or that setup
+                // runs twice.
                 var craft_state = SoulzData.GetCraftState(craft_info.Key);
                 craft_info.Value.SetData(craft_state);
 
